The customer-create tests show when a create is refused or deferred, but never that the same create is otherwise acceptable. The padded-name case carries no phone or email, so its "invalid-customer" code could have another cause, and nothing shows that a contact on file with a different number leaves a new customer alone. Phone matching is tried with a single stored spelling. We want each refusal and the branch deferral tied to its one cause, with more spellings covered and the two unrelated rules reported separately, so a failure points at the rule that broke.

The weakness here is attribution. Each negative case asserts that the kernel says no, but nothing beside it says that the same create would go through without the one offending input. A kernel that became too strict could satisfy these checks for the wrong reason, and I want the tests to notice that.

The padded-name case shows it best. Today it evaluates " Ali " with null for the phone and the email, and expects "invalid-customer". If the kernel ever refused every customer without contact details under that same code, the assertion would still hold even if padded names were silently trimmed. With the number "0532 123 45 67" in the command, and "Ali" with that number accepted elsewhere in the class, only the surrounding spaces are left to explain the refusal. The case also checks nothing but the code, so I assert the Rejected disposition and the null contact as well, as the phone conflict case already does.

The branch case has the same gap. A context with "branch-1" and a bare "Ali" is expected to give RequiresOnlineEvaluation, yet no check says what "Ali" gives without a branch id. Using the same name and number there makes the branch id the only difference from an accepted create. It also deserves its own test: it sits behind the padded-name assertion in one method, so a failure on the name hides whether deferral still works.

The phone conflict case stores the key for "+90 (532) 123-45-67" and creates with "0532 123 45 67". That covers a country code, brackets and hyphens all at once, but only in that combination. I turn it into a theory that keeps this spelling and adds "+905321234567", which has the country code and no separators, and "0532-123-45-67", which has the national prefix and hyphens. All three name the same number, so each should end in "customer-phone-conflict". A normalizer that handled the country code only when a space followed it would pass today and fail on the second spelling.

The missing half is the accepting one. I evaluate one "Ali" command twice, first against an empty snapshot and then beside a contact whose number ends in 68 instead of 67. Both should be Accepted. The first is the exact counterpart of the padded-name and branch cases, which also use an empty snapshot. The second is the counterpart of the conflict: the contact has the same id and the same shape, and one digit differs. It would catch a search key cut too short, or a comparison that treats any contact on file as a match.

That second evaluation covers one more edge without extra setup. The command has no email and the neighbouring contact has null in its last position, which is probably the email key. If so, two absent emails must not count as the same email. The conflict case cannot show this, because it expects a refusal anyway.

I considered putting an accepted evaluation inside every negative test, but that would repeat the same call three times and mix two outcomes in each method. One shared counterpart is enough provided the inputs stay in step, so I say so in the opening comment of the file. A builder for the command is another option; with this few calls I prefer the constructor written out, since the reader can then compare the arguments directly.

I leave some neighbouring questions alone. An email conflict probably has its own rejection code, but I have no firm basis here for its text and will not guess it. The same goes for whether a customer with only a name is acceptable: the padded-name and branch cases stop depending on that question rather than answering it. If the rule matters, it should get a test under its own name once the intended answer is confirmed.

Nothing in the kernel needs to change for this. The existing expectations remain: the conflict code, the null contact on conflict, "invalid-customer" for " Ali " and RequiresOnlineEvaluation for a branch context. What still has to be checked by running the class is that the kernel agrees with the two extra spellings and the neighbouring number. If one of them fails, I would look at the phone normalization first, because the expectations follow from what the numbers mean and not from how the key is built.

@@ -2,7 +2,9 @@
  * Exercises the customer-create kernel through Evaluate alone. Each test pairs a command with a
  * snapshot of contacts already on file and checks the disposition, rejection code, resulting
  * version and intents. Context and Snapshot take the fixed clock and hash from KernelTestData, so
- * results repeat from run to run.
+ * results repeat from run to run. The refusals and the branch deferral reuse one name and number
+ * that another test shows to be accepted, so each outcome has a single cause. Keep those inputs
+ * in step.
  */
 using System.Collections.Immutable;
 using DraviLin.PosKernel;
@@ -45,13 +47,16 @@
         Assert.Matches("^[0-9a-f]{64}$", result.ResultSha256);
     }
 
-    [Fact]
-    public void RefusesPhoneAlreadyOnFileInAnotherSpelling()
+    [Theory]
+    [InlineData("+90 (532) 123-45-67")]
+    [InlineData("+905321234567")]
+    [InlineData("0532-123-45-67")]
+    public void RefusesPhoneAlreadyOnFileInAnotherSpelling(string spellingOnFile)
     {
-        // The stored key is NormalizePhoneSearchKey applied to a +90, bracketed and hyphenated
-        // form of the command's number; the two are expected to collide, so the create is refused.
+        // The stored key is NormalizePhoneSearchKey applied to another spelling of the command's
+        // number; the two are expected to collide, so the create is refused.
         var existing = new PosCustomerContactSnapshot("7c6b5a4d-3e2f-4a1b-9c8d-7e6f5a4b3c2d",
-            PosCustomerCreateKernel.NormalizePhoneSearchKey("+90 (532) 123-45-67"), null);
+            PosCustomerCreateKernel.NormalizePhoneSearchKey(spellingOnFile), null);
 
         var result = PosCustomerCreateKernel.Evaluate(Context(),
             new PosCustomerCreateCommand(CustomerId, 0, "Ali", "0532 123 45 67", null, null, true),
@@ -63,16 +68,41 @@
     }
 
     [Fact]
-    public void RefusesTextThatNormalizationWouldChange_AndDefersBranchScope()
+    public void AcceptsTheSameCreateWhilePhoneIsFree()
     {
-        // A name with surrounding spaces is refused rather than trimmed, and a context carrying a
-        // branch id defers the decision to online evaluation.
+        // The accepted counterpart of the refusals and the deferral: the same name and number go
+        // through with nobody on file, and beside a contact whose number differs in one digit.
+        var neighbour = new PosCustomerContactSnapshot("7c6b5a4d-3e2f-4a1b-9c8d-7e6f5a4b3c2d",
+            PosCustomerCreateKernel.NormalizePhoneSearchKey("+90 (532) 123-45-68"), null);
+        var command = new PosCustomerCreateCommand(CustomerId, 0, "Ali", "0532 123 45 67", null, null, true);
+
+        var alone = PosCustomerCreateKernel.Evaluate(Context(), command, Snapshot());
+        var beside = PosCustomerCreateKernel.Evaluate(Context(), command, Snapshot(neighbour));
+
+        Assert.Equal(PosCustomerCreateDisposition.Accepted, alone.Disposition);
+        Assert.Equal(PosCustomerCreateDisposition.Accepted, beside.Disposition);
+    }
+
+    [Fact]
+    public void RefusesTextThatNormalizationWouldChange()
+    {
+        // A name with surrounding spaces is refused rather than trimmed. The number is acceptable,
+        // so only the spaces can be the cause.
         var padded = PosCustomerCreateKernel.Evaluate(Context(),
-            new PosCustomerCreateCommand(CustomerId, 0, " Ali ", null, null, null, true), Snapshot());
+            new PosCustomerCreateCommand(CustomerId, 0, " Ali ", "0532 123 45 67", null, null, true), Snapshot());
+
+        Assert.Equal(PosCustomerCreateDisposition.Rejected, padded.Disposition);
+        Assert.Equal("invalid-customer", padded.RejectionCode);
+        Assert.Null(padded.Contact);
+    }
+
+    [Fact]
+    public void DefersBranchScope()
+    {
+        // A context carrying a branch id defers the decision to online evaluation.
         var branch = PosCustomerCreateKernel.Evaluate(Context(branchId: "branch-1"),
-            new PosCustomerCreateCommand(CustomerId, 0, "Ali", null, null, null, true), Snapshot());
+            new PosCustomerCreateCommand(CustomerId, 0, "Ali", "0532 123 45 67", null, null, true), Snapshot());
 
-        Assert.Equal("invalid-customer", padded.RejectionCode);
         Assert.Equal(PosCustomerCreateDisposition.RequiresOnlineEvaluation, branch.Disposition);
     }
 }
